The colour popup for the virtual aim always opens centred on the hot-key dialog. If the user drags it aside to see what is underneath, the next opening puts it back in the middle. When the dialog sits near a screen edge, part of the popup can open off the desktop. Pressing a mouse button other than the left one on its background raises an exception.

The popup should reopen where the user last dragged it, relative to the dialog, for as long as the program runs. It should stay centred until first dragged, always open within the desktop bounds, and ignore non-left presses.

The placement rule today is two lines in MoveLocation: Left and Top are worked out from the owner's position and half the difference in size. Nothing else feeds into it. ShowWnd calls MoveLocation before ShowDialog, so every opening goes through that formula, and whatever the user did with the mouse last time has no effect on it.

Dragging is handled in Grid_MouseDown, which does nothing but call DragMove. The popup moves, but nobody notes where it ended up. The popup covers the middle of the dialog it belongs to, so moving it aside is a natural thing to do, and having to repeat that at each opening is tiresome. The position has to be captured here, because DragMove blocks until the button is released, and right after it returns Left and Top hold the final spot.

The next question is where to keep it. The virtual aim hot key makes the popup with new and then calls ShowWnd on that object, so an instance field could easily be lost between two openings. I therefore use a static field. It lasts as long as the process and is written to no settings, which is enough for this convenience and leaves saved data alone.

I store the offset from the owner's top-left corner, not a screen position. The existing formula is already relative to the owner, and an absolute position would leave the popup stranded if the dialog were moved between openings. Take an owner at 100, 100 sized 800 by 600 and a popup of 400 by 300. Today it opens at 300, 250 every time. If the user drags it to 700, 120, the offset becomes 600, 20. The next opening gives 700, 120 instead of 300, 250, and if the dialog has since moved to 200, 150 the popup opens at 800, 170.

A remembered offset makes the missing bounds check more pressing, but centring alone already goes wrong. With an owner at Left 1500 and Width 800 on a single desktop 1920 wide, the 400-wide popup gets Left 1700 today, so its right edge is at 2100 and 180 units are cut off. With the limit in place, the largest allowed Left is 1920 minus 400, so it opens at 1520. The same rule applies vertically, and it covers both the centred and the remembered position.

For the bounds I use the virtual screen values from SystemParameters and not WorkArea. WorkArea describes only the primary monitor, so it would pull the popup away from a dialog on a second screen. The price is that the taskbar may still overlap the popup, and that monitors of unequal size leave corners of the bounding rectangle that no screen shows. I accept both, since forcing the popup onto the wrong monitor would be worse. If the popup is larger than the desktop, the start edge wins, so its top-left corner remains on the desktop.

DragMove throws InvalidOperationException when the left button is not down, and the handler runs for any button, so a right press on the background fails today. Since I now depend on what happens after DragMove, I check the left button first and return otherwise. A plain left click needs care too: it also runs DragMove, but without moving anything. I compare the position before and after and store an offset only when it differs. Otherwise a click on a popup that was pushed inwards by the bounds would turn that forced position into the user's choice.

I limit the position only when the popup is placed, and keep the offset exactly as dragged. If the dialog is near an edge for one opening and is moved back afterwards, the popup returns to the spot the user picked. MoveLocation stays public with the same signature; anyone calling it directly now gets the remembered spot once there is one. The comment at the top that says ShowWnd centres the popup is no longer the whole story, so it has to change as well.

Tests should pin down the range arithmetic first: a position inside the area comes back unchanged, one beyond either end is moved to that end, an area with a negative start works for a monitor to the left, and an oversized popup lands on the start. By hand I would check that a drag survives closing and reopening, that a click alone leaves the popup centred next time, and that a right press does nothing.

@@ -1,9 +1,12 @@
 /*
  * Modal popup for changing the virtual aim's colour, owned by the hot-key drag dialog. ShowWnd
- * centres it on that owner and blocks in ShowDialog until it closes. Confirming applies the colour
+ * places it over that owner and blocks in ShowDialog until it closes. It is centred until the user
+ * drags it; after that it reopens at the same spot relative to the owner. Either way it is kept
+ * within the bounds of the desktop when it is placed. Confirming applies the colour
  * picker's selected brush to the virtual-aim hot key and calls its HotKeySaveStateChanged with
  * true. The popup stays open after confirming.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using EvlaZo.BaseWindow;
@@ -18,6 +21,10 @@
     {
         GameHotKeyDragDlg _hotSetWnd = null;
         GameHotKeyForVirtualAim _hotKeyVirtualAim = null;
+        // Where the user last dragged the popup to, measured from the owner's top-left corner.
+        // Static because each opening may use a new popup object; null means never dragged.
+        static Vector? _draggedOffset = null;
+
         public VirAimStyleChangePopup(GameHotKeyDragDlg wnd, GameHotKeyForVirtualAim hotKeyVirtualAim) : base(wnd)
         {
             InitializeComponent();
@@ -35,10 +42,27 @@
         }
         public void CloseWnd() { Close(); }
 
+        /// <summary>
+        /// 移动到上次拖动的位置，没有拖动过则居中，并保持在桌面范围内
+        /// </summary>
         public void MoveLocation()
         {
-            Left = Owner.Left + (Owner.Width - Width) / 2;
-            Top = Owner.Top + (Owner.Height - Height) / 2;
+            Vector offset = _draggedOffset
+                ?? new Vector((Owner.Width - Width) / 2, (Owner.Height - Height) / 2);
+            Left = KeepInRange(Owner.Left + offset.X, Width,
+                SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            Top = KeepInRange(Owner.Top + offset.Y, Height,
+                SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        }
+
+        /// <summary>
+        /// 将一个方向上的坐标限制在桌面范围内
+        /// </summary>
+        private static double KeepInRange(double position, double length, double areaStart, double areaLength)
+        {
+            // The start edge wins when the popup is larger than the area.
+            double last = areaStart + areaLength - length;
+            return Math.Max(areaStart, Math.Min(position, last));
         }
 
         #region 关闭窗口点击事件
@@ -59,7 +83,22 @@
         /// <param name="e"></param>
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // DragMove throws unless the left button is held down.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            double oldLeft = Left;
+            double oldTop = Top;
             DragMove();
+
+            // DragMove returns once the button is released. A plain click moves nothing and
+            // must not count as the user's choice of position.
+            if (Left != oldLeft || Top != oldTop)
+            {
+                _draggedOffset = new Vector(Left - Owner.Left, Top - Owner.Top);
+            }
         }
 
         private void Confim_Click(object sender, RoutedEventArgs e)
